The item check gives up on the whole room as soon as it reaches one spawner that none of the matching items loads in. Every free spawner after that one goes unchecked, so a single bad category hides the state of all the others.

I want an opt-in setting that makes the run leave such a spawner behind and carry on with the remaining free ones. When the room is done, the log should name the category of each spawner left behind and how many items were tried in it. With the setting off, which is the default, the run must stop exactly as it does today.

The coroutine works through the room with a loop that runs until `roomData.FurntitureCount` equals `roomData.Spawners.Count`. In each pass it takes a free spawner, tries the matching items, and remembers the first that loaded in `loaded`. If `loaded` is still null after all the tries, it hits `yield break`, which ends the run and not just that pass.

That exit is there for a reason. The loop can only finish by filling spawners, and `FindFreeSpawner` is called with a predicate that accepts everything. If the code simply moved on, it would probably be handed the same unfillable spawner again and try the same items forever. So going on needs two things: a way to keep that spawner from being chosen again, and an end condition that no longer expects it to be filled.

The first is easy, because `FindFreeSpawner` already takes a predicate. I keep the spawners that have been passed over in a dictionary and make the predicate reject them. While the dictionary is empty the predicate accepts every spawner, as the present one does. I prefer this to walking `Spawners` by hand, since the choice of what counts as free stays where it is now. The dictionary's value is the number of items tried, which the closing log lines need anyway.

The second needs more care. The obvious condition adds the number of passed-over spawners to the furniture count. That is right only if a failed item leaves the count alone, and I have not confirmed how `SetItem` treats the count when loading fails. If a failed item does stay counted, the spawner would be counted twice and the sum would reach the total too early. So I read `FurntitureCount` before the tries and compare it afterwards. Only when it has not moved do I raise `emptySpawners`, and the loop compares the furniture count plus `emptySpawners` with the total.

Take a room with five spawners, none furnished, where the third one chosen has six matching items and all of them fail. Today the first two spawners are filled, `loaded` is null on the third, and the coroutine ends with two of five done and the last two never tried. With the setting on, the third is recorded with 6. If the count is still 2, `emptySpawners` becomes 1, and 2 + 1 differs from 5, so the loop continues. After the other two are filled the sum is 4 + 1, which equals 5, and the loop ends. If the failed item had been counted instead, the count would be 3 with `emptySpawners` at 0, and two more fills would again give 5.

A category with no matching items at all takes the same path: the `for` loop does not run, `loaded` stays null, and the spawner is recorded with 0 items tried. That makes the figure useful in the log, because 0 points at a gap in the catalogue while 6 points at items that fail to load. When the last remaining spawner is the bad one, the sum reaches the total straight after it is recorded, so no further spawner is requested. If every spawner is bad, the loop still ends, since each pass moves either the furniture count or `emptySpawners`.

I make this a public field, `skipUnfillableSpawners`, that starts as false. The class is a `MonoBehaviour`, so the field can be ticked in the inspector or set from code before the coroutine starts, and `CheckAllFurniture` keeps its signature. A parameter would push the choice onto whoever starts the routine. With the field off, `yield break` runs at the same point as before, `emptySpawners` stays 0 so the loop condition gives the same answer, and the dictionary is empty so nothing extra is logged.

The closing lines go through `Debug.LogError`, as the existing item count does. They come after the loop so that they stand together at the end of a long run. The header comment and the comment above the loop both describe how a run ends, so they have to mention the new path.

A test should pin down three things with a room holding one unfillable spawner among good ones. With the field off, the run stops at that spawner. With it on, every other spawner ends up furnished, the bad one is tried once only, and a single closing line gives its category and count. It is also worth checking a spawner with no matching items, and watching `FurntitureCount` across a failed `SetItem` to see which side of the comparison really occurs.

@@ -2,7 +2,9 @@
  * Waits for the feed or design screen, scrolls to and enters one random live challenge, then fills
  * the room spawner by spawner. For each free spawner it selects it, tries every item in
  * ItemManager.availableItems whose category matches, and dismisses the error dialog after failed
- * loads. It then puts back the first item that loaded. Unlike AutomationCheckAllFurniture, it
+ * loads. It then puts back the first item that loaded. A spawner that no item loads in ends the
+ * run, unless skipUnfillableSpawners is set: then the run goes on with the next free spawner and
+ * lists the spawners it passed over in the log at the end. Unlike AutomationCheckAllFurniture, it
  * neither logs missing items nor submits.
  */
 using System;
@@ -23,6 +25,10 @@
 		private AutomationCoroutines AutoRoutines = new AutomationCoroutines ();
 		private AutomationParams AutoParam = new AutomationParams ();
 
+		// When set, a spawner that no item loads in is passed over and the rest of the room is
+		// still checked. When not set, such a spawner ends the run.
+		public bool skipUnfillableSpawners = false;
+
 		public IEnumerator<float> CheckAllFurniture () {
 			yield return Timing.WaitUntilTrue (() => test.FindGameobject ("ChallengeFeedScreen") || test.FindGameobject ("RoomDesignScreen"));
 
@@ -37,12 +43,18 @@
 			List<FurnitureData> items = ItemManager.availableItems;
 			RoomData roomData = ChallengeManager.Instance.RoomData;
 
-			// Ends when every spawner holds furniture, or earlier through the yield break when a
-			// spawner has no item that loads.
-			while (roomData.FurntitureCount != roomData.Spawners.Count) {
+			// The spawners that no item loaded in, each with the number of items tried.
+			Dictionary<ObjectSpawnerBehavior, int> passedOver = new Dictionary<ObjectSpawnerBehavior, int> ();
+			// How many of them the room does not count as furnished.
+			int emptySpawners = 0;
+
+			// Ends when every spawner holds furniture or has been passed over. Without
+			// skipUnfillableSpawners it ends earlier, through the yield break, when a spawner has
+			// no item that loads.
+			while (roomData.FurntitureCount + emptySpawners != roomData.Spawners.Count) {
 				yield return Timing.WaitForSeconds (2f);
 
-				ObjectSpawnerBehavior spawner = roomData.FindFreeSpawner((ObjectSpawnerBehavior s)=>true);
+				ObjectSpawnerBehavior spawner = roomData.FindFreeSpawner((ObjectSpawnerBehavior s)=>!passedOver.ContainsKey (s));
 				Predicate<FurnitureData> predicate = (FurnitureData furn) => { return ItemManager.CompareCategory (furn.categoryMask, spawner.category); };
 				// The candidates are all available items whose category mask matches this
 				// spawner's category.
@@ -52,6 +64,8 @@
 				yield return Timing.WaitForSeconds (1f);
 				Debug.LogError ("Total Items Count : " + possibleItems.Count);
 				FurnitureData loaded = null;
+				// Shows after the tries whether a failed item still counts as furniture.
+				int furnishedBefore = roomData.FurntitureCount;
 				for (int i = 0; i < possibleItems.Count; i++) 
 				{
 					roomData.SetItem (spawner, possibleItems [i]);
@@ -71,12 +85,26 @@
 						loaded = possibleItems [i];
 				}
 
+				if (loaded == null) 
+				{
+					if (!skipUnfillableSpawners)
+						yield break;
+
+					passedOver [spawner] = possibleItems.Count;
+					// Counted only when the room does not count the spawner itself, so that the
+					// loop condition never takes it twice.
+					if (roomData.FurntitureCount == furnishedBefore)
+						emptySpawners++;
+					continue;
+				}
+
 				// Refills the slot with the first candidate that loaded so the spawner counts as
 				// furnished and the loop moves on.
-				if (loaded == null)
-					yield break;
 				roomData.SetItem (spawner, loaded);
 			}
+
+			foreach (KeyValuePair<ObjectSpawnerBehavior, int> entry in passedOver)
+				Debug.LogError ("Spawner not filled, category : " + entry.Key.category + ", items tried : " + entry.Value);
 
 		}
 	}
